A project's location can be held as a latitude and longitude or as a place name, and a flag says which one counts. Today every .NET caller has to apply that rule alone, so it is easy to show a stale place name or plot coordinates that do not apply. We want .NET callers to be able to ask any project for one readable, culture-independent location, whether it has usable coordinates, and how many kilometres lie between it and another project, with a clear "unknown" when either lacks coordinates. The COM interface must keep its present members, and existing implementations must still compile.

The interface hands out the location in pieces. Location is a string, Latitude and Longitude are doubles, CountryCode is another string, and LocationIsUsingLatLong says which of the first two forms counts. The only place where the rule is spelled out is the remarks on that flag: true means latitude and longitude, false means the string. Nothing in the type applies it, and the summaries on Location, Latitude and Longitude do not even mention it.

That makes each consumer responsible for a branch that is easy to forget. Someone who binds Location to a label never learns that for some projects the string is not the one that counts. Someone who plots Latitude and Longitude gets a point for every project, because a double always has a value: if an implementation leaves the numbers at zero for a project located by name, the marker lands at 0, 0 off the African coast.

The natural first idea is to put more members on IWSGProjectInfo. I reject it because the interface is marked ComVisible(true) and InterfaceIsDual, so its member list is also a binary layout that COM clients may be bound to, and every class that implements it would stop compiling until it supplied the new members. All the inputs the rule needs are already exposed, so no implementation has to take part.

A static class of extension methods next to the interface gives .NET callers the same convenience without touching the contract. It reads only public properties, so it works for whatever object stands behind the interface. The project connector returns a single IWSGProjectInfo from GetProject and a List of them from FindProject, and both results can use the new methods as they are. I mark the class ComVisible(false), since extension methods mean nothing to a COM client and the class should not turn up in an exported type library.

The base question is whether the coordinates may be used at all, so HasCoordinates comes first and the other two methods build on it. It demands the flag, a latitude from -90 to 90 and a longitude from -180 to 180, with both ends allowed. Written as positive range comparisons, the check also turns away NaN, because any comparison with NaN is false. I deliberately do not treat 0, 0 as missing: if the flag is true, that is a legal position, and guessing otherwise would override what the project says about itself.

GetLocationText then has a simple order. Usable coordinates win; otherwise the place name is returned if it holds more than white space; otherwise the country code; and an empty string if there is nothing at all. The fallback to the name also covers a project whose flag is true but whose numbers are out of range. A name is more use to a reader than an impossible position, and callers never have to handle null. I do not append the country code to a place name, because the name may already contain the country and the result would repeat it.

Take a project with the flag true, Latitude 51.5074, Longitude -0.1278 and Location "Old office". Today a caller that reads Location shows "Old office", which the flag says is not the data in use. With the new method the same project gives "51.5074, -0.1278". If the flag is false on that project, the method gives "Old office" and ignores the numbers. With the flag true and Latitude 95, it also gives "Old office", since 95 is no latitude.

Formatting needs care because a comma separates the two numbers. Under a culture with a decimal comma, plain formatting would yield "51,5074, -0,1278", which is hard to read and worse to parse. I therefore format with the invariant culture, which is why System.Globalization joins the usings. Up to six decimals are kept, roughly a tenth of a metre on the ground, and trailing zeros are dropped.

For distance I use the haversine formula on a sphere with a radius of 6371 km. That is an approximation, since the earth is slightly flattened, but an error of around half a percent is fine for judging which projects lie close together, and the documentation says it is approximate. The formula stays stable for short distances, where the plain arccosine version loses precision. I cap the square root at 1 before the arcsine so that rounding at nearly opposite points cannot produce NaN.

The longitude difference needs no special treatment at the date line. Two projects on the equator at 179.5 and -179.5 differ by 359 degrees numerically, but the squared sine of half that angle equals the one for half a degree, so the result is about 111 km, not most of the way round the globe. Projects at 0, 0 and 0, 90 come out at about 10,007.5 km, a quarter of the circumference, which makes a handy check value.

When either project lacks usable coordinates there is no honest number to give. Zero would claim that they share a site, and a negative marker would sort ahead of every real distance. A nullable double makes the caller face the unknown case, and it suits a query such as finding this project's neighbours, where projects located only by name have to be set aside. All this reads the two values as decimal degrees. The property summaries only speak of a measure at the location, so that unit is my inference, probably right given the names, and it still has to be checked against the service that supplies the data.

The comments on the interface should lead people to the rule. Location, Latitude and Longitude each get a remark on when they apply, CountryCode says that it serves as the last fallback for the text, and the flag's remarks name the class that applies it. The interface itself carries a remark explaining why the helpers sit outside it, so that the next person is not tempted to move them in. No signature, attribute or member order on the interface changes.

Tests can use a small stub that implements the interface. They should pin the text for flag true and flag false with both forms filled in, the fallbacks for an out-of-range latitude, a blank name and a null country code, and the same text while the current culture uses a decimal comma. For coordinates, the limits 90 and 180 should be accepted, and NaN refused. For distance, I would check the quarter circumference, the date line pair, symmetry between the two projects, and null when only one of them has coordinates.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Bentley.Connect.Cloud.Interface
@@ -5,6 +7,10 @@
     /// <summary>
     /// Information associated with a project
     /// </summary>
+    /// <remarks>
+    /// The members form a COM contract. Helpers for managed callers that only combine
+    /// these members belong in <see cref="WSGProjectLocation"/>, not in the interface.
+    /// </remarks>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IWSGProjectInfo
@@ -49,6 +55,9 @@
         /// <summary>
         /// Gets the location name of the project
         /// </summary>
+        /// <remarks>
+        /// Applies only when LocationIsUsingLatLong is false
+        /// </remarks>
         string Location { get; }
 
         /// <summary>
@@ -84,11 +93,17 @@
         /// <summary>
         /// Gets the latitudinal measure at the location
         /// </summary>
+        /// <remarks>
+        /// Applies only when LocationIsUsingLatLong is true
+        /// </remarks>
         double Latitude { get; }
 
         /// <summary>
         /// Gets the longitudinal measure at the location
         /// </summary>
+        /// <remarks>
+        /// Applies only when LocationIsUsingLatLong is true
+        /// </remarks>
         double Longitude { get; }
 
         /// <summary>
@@ -97,6 +112,7 @@
         /// <remarks>
         /// True if Location data uses the latitude &amp; longitude
         /// False if Location data uses the string Location
+        /// <see cref="WSGProjectLocation"/> applies this rule for managed callers
         /// </remarks>
         bool LocationIsUsingLatLong { get; }
 
@@ -113,7 +129,67 @@
         /// <summary>
         /// Country code of the project location, held as a string.
         /// </summary>
+        /// <remarks>
+        /// Last fallback of <see cref="WSGProjectLocation.GetLocationText"/>
+        /// </remarks>
         string CountryCode { get; }
         #endregion Properties
         }
+
+    /// <summary>
+    /// Reads the location of a project by the rule that LocationIsUsingLatLong sets
+    /// </summary>
+    [ComVisible(false)]
+    public static class WSGProjectLocation
+        {
+        private const double EarthRadiusInKilometers = 6371.0;
+
+        /// <summary>
+        /// True when the project is located by a latitude and longitude, in decimal degrees, that are within range
+        /// </summary>
+        public static bool HasCoordinates(this IWSGProjectInfo project)
+            {
+            return project.LocationIsUsingLatLong
+                && project.Latitude >= -90.0 && project.Latitude <= 90.0
+                && project.Longitude >= -180.0 && project.Longitude <= 180.0;
+            }
+
+        /// <summary>
+        /// Gets the location as text: the coordinates if usable, else the location name, else the country code
+        /// </summary>
+        /// <returns>The same text in every culture; empty if the project has no location</returns>
+        public static string GetLocationText(this IWSGProjectInfo project)
+            {
+            if (project.HasCoordinates())
+                return string.Format(CultureInfo.InvariantCulture, "{0:0.######}, {1:0.######}", project.Latitude, project.Longitude);
+
+            if (!string.IsNullOrWhiteSpace(project.Location))
+                return project.Location;
+
+            return project.CountryCode ?? string.Empty;
+            }
+
+        /// <summary>
+        /// Gets the approximate great-circle distance between two projects in kilometers
+        /// </summary>
+        /// <returns>The distance, or null if either project has no usable coordinates</returns>
+        public static double? GetDistanceInKilometers(this IWSGProjectInfo project, IWSGProjectInfo other)
+            {
+            if (!project.HasCoordinates() || !other.HasCoordinates())
+                return null;
+
+            double sinLatitude = Math.Sin(ToRadians(other.Latitude - project.Latitude) / 2.0);
+            double sinLongitude = Math.Sin(ToRadians(other.Longitude - project.Longitude) / 2.0);
+            double haversine = sinLatitude * sinLatitude
+                + Math.Cos(ToRadians(project.Latitude)) * Math.Cos(ToRadians(other.Latitude)) * sinLongitude * sinLongitude;
+
+            // Rounding can lift the root just above 1 for opposite points
+            return 2.0 * EarthRadiusInKilometers * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+            }
+
+        private static double ToRadians(double degrees)
+            {
+            return degrees * Math.PI / 180.0;
+            }
+        }
     }
